Two ending tests can pass while the behaviour they name is broken. The lonely sad end test never checks that its first roll line was shown or that the ending runs out to the title. The mid-night retry test checks only the minute after a cancel, and stops at the title without starting the new night. Both should pin down what their names promise.

The lonely sad end test waits until `Event.endroll_text` starts with "0". It then runs one more frame and asserts that at most two letters of the second line are showing. That proves the second line restarts letter by letter. It never proves that the first line, "alone", appeared before it. If the roll skipped the first line, or the second line replaced it straight away, the test would still pass. The test also stops in the middle of the ending. It does not check that the walk onto the ending point actually raised `Data.eEVENT.ENDING`, that the second line finishes typing, or that the event queue ends and the game reaches the title. The diary test right above it already checks the first and last of these.

I make the lonely test follow the same path as the diary test. It asserts that the queued event is ENDING. It then waits for the first line to read "alone" in full, and only then for the second line to start. The one-frame check stays exactly as it is. After that it waits for the second line to read "0123456789" in full, waits for `IsOccuringEvent()` to turn false, and asserts `Data.eMODE.TITLE`. I compare trimmed text because the existing check already trims, which suggests the mesh text may carry padding. I keep the null guard on `endroll_text` in every wait on the roll text, as the current wait does.

I do not hand this case to `AssertRecordedAndNextRunAtTheTitle`. That helper needs the final roll text, the ending event and the achievement. The diary case shows SAD_END_2 for the diary, but nothing in these lines says which sad end the lonely ending records. Guessing it would make the test wrong rather than sharper.

The mid-night retry test has two gaps. First, after the cancel it asserts minute 30 but not hour 24. Suppose the cancel wrongly moved the clock to 22 while leaving the minutes alone. The save starts at 24:30, so that would give 22:30, and `Assert.Equal(30, o.d.time.minute)` would still pass. Under the new lines the hour must be 24 as well. I also check that the witch registration is still 1 after the cancel, because a cancel should change nothing at all.

Second, the test header promises that a confirmed retry starts the night again with items and keys reset and registrations kept. Today the test only checks this at the title. It should go on through `Scene.PlayToGame` into the fresh night, the same way the retry-after-ending test does. There it can assert that `_ending` is false, that the stick and the diary key are still 0, and that the witch is still registered. That catches a restart that reloads the old night's saved items once the game screen appears. I deliberately do not assert the hour inside the game, because time probably moves on while playing to the game.

@@ -142,10 +142,18 @@
 			roll[11].str = roll[11].str_en = "0123456789";
 		});
 		Scene.TapRoad(200f);
+		Assert.True(Scene.RunUntil(() => o.events.IsOccuringEvent(), Engine.frameCount + 600), Scene.Status());
+		Assert.Equal(Data.eEVENT.ENDING, o.events.queue_set[0].events);
+		Assert.True(Scene.RunUntil(() => Event.endroll_text != null && Event.endroll_text.GetComponent<TextMesh>().text.Trim() == "alone",
+			Engine.frameCount + 5000), Scene.Status());	// the first line types out in full
 		Assert.True(Scene.RunUntil(() => Event.endroll_text != null && Event.endroll_text.GetComponent<TextMesh>().text.StartsWith("0"),
 			Engine.frameCount + 5000), Scene.Status());
 		Scene.Run(Engine.frameCount + 1);	// the first line faded out before: the second starts again one letter at a time
 		Assert.True(Event.endroll_text.GetComponent<TextMesh>().text.Trim().Length <= 2, Event.endroll_text.GetComponent<TextMesh>().text);
+		Assert.True(Scene.RunUntil(() => Event.endroll_text != null && Event.endroll_text.GetComponent<TextMesh>().text.Trim() == "0123456789",
+			Engine.frameCount + 5000), Scene.Status());	// and then out in full
+		Assert.True(Scene.RunUntil(() => !o.events.IsOccuringEvent(), Engine.frameCount + 5000), Scene.Status());
+		Assert.Equal(Data.eMODE.TITLE, o.d.mode);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -167,9 +175,11 @@
 		Scene.Run(Engine.frameCount + 30);
 		Assert.NotNull(o.ui._box);
 		Assert.Equal(Data.eMODE.GAME, o.d.mode);
+		Assert.Equal(24, o.d.time.hour);
 		Assert.Equal(30, o.d.time.minute);
 		Assert.Equal(1, o.d.Item(Data.eITEM.STICK));
 		Assert.Equal(50, o.d.Key(Data.eKEY.DIARY));
+		Assert.Equal(1, o.d.CharacterReg(Character.eTYPE.WITCH));
 
 		Scene.TapUI("category/character/retry_area/b_retry");
 		Scene.Run(Engine.frameCount + 30);
@@ -181,6 +191,13 @@
 		Assert.Equal(0, o.d.Item(Data.eITEM.STICK));
 		Assert.Equal(0, o.d.Key(Data.eKEY.DIARY));
 		Assert.Equal(1, o.d.CharacterReg(Character.eTYPE.WITCH));
+
+		// the night starts again from the title: still reset, still registered
+		Assert.True(Scene.PlayToGame(Engine.frameCount + 3000), Scene.Status());
+		Assert.False(o.map._ending);
+		Assert.Equal(0, o.d.Item(Data.eITEM.STICK));
+		Assert.Equal(0, o.d.Key(Data.eKEY.DIARY));
+		Assert.Equal(1, o.d.CharacterReg(Character.eTYPE.WITCH));
 		Assert.Empty(Engine.exceptions);
 	}
 }
